The unit training queue reports only one waiting time, the total for everything queued. A player with several kinds of unit in line cannot be told when one particular entry will be done, although the queue already has every number needed. Let callers ask, for any position in the queue, how many milliseconds remain until the last unit of that entry is ready, counting everything ahead of it and the progress of the unit now in training. A position that is not in the queue gives zero. For the last entry the answer must agree with the total, and the existing totals must not change.

On each tick the component walks the queue from the last index down to 0, multiplies every entry's per-unit time by its quantity and adds the products into TotalTime. After the loop it takes one full head unit away and adds RemainingTime, because the head's first unit is already partly trained. The result is a single figure for the whole queue. The partial sums that would say when a given entry is done are never kept or offered.

The arithmetic for one entry is the same as for the whole queue, only cut short. Training starts at index 0, so the wait for the entry at some index is the full time of every entry from 0 up to and including it, less one full head unit, plus RemainingTime. I add a public GetFinishTime(int index) that does exactly this and returns milliseconds, the unit TotalTime already uses.

The example in the existing comment serves well. The head has 3 units at 4 seconds, the second entry has 2 units at 10 seconds, and RemainingTime is 1500. Today OnTick sums 32000, subtracts 4000 and adds 1500, which gives 29500, and that is all a caller can learn. With the new method, index 0 gives 12000 less 4000 plus 1500, so 9500, and index 1 gives 29500. The head entry is therefore ready 20 seconds before the rest, which the total alone hides.

I could store the finish times in a list while OnTick runs. The loop there goes from the tail to the head, though, while a finish time builds up from the head, so I would need a second pass or a subtraction from the total. A stored list would also go stale between a change to the queue and the next tick. Working the value out on request reads Collection and RemainingTime as they are at that moment, and the price is a short loop over entries that are probably few.

Both the loop in OnTick and the new method need the per-unit time. OnTick spells out the research level lookup and the Recover record lookup inline, and GetRemainingTime does the same Recover lookup for a single id, treats a missing record as 0 and returns the time multiplied by 1000. A third copy would be the easy way for the per-entry answer and the total to drift apart. So I let OnTick call GetRemainingTime too and use it in the new method. I prefer that to a fresh private helper, since the existing method already returns precisely the full time of one unit. Its name suggests something narrower, so its summary has to mention the other uses.

This shifts the unit of the local variable time in OnTick from seconds to milliseconds. The factor of 1000 therefore has to go from both the multiplication in the loop and the subtraction after it; leaving either behind would inflate one side by a thousand. For the example, 3 times 4000 plus 2 times 10000 is still 32000, and subtracting 4000 and adding 1500 still gives 29500. The comment there quotes 4 and 10 as the per-unit times, so I restate them as 4000 and 10000. The level and timeForActionRecord locals have no further use in OnTick.

I keep the _unitMap lookup in OnTick and pass data.id on as before, so the way that loop treats its ids is unchanged. The new method passes element.id straight to GetRemainingTime, which takes a plain id. The two ids should be the same, because data is the record fetched by element.id.

An index below 0 or at or past Collection.Count returns 0. Whoever shows these times may well hold an index from just before an entry finished or was cancelled, and no entry means nothing to wait for. An empty queue falls under the same rule for every index, which also means the read of Collection[0] after the loop is always safe. A unit with no Recover record contributes nothing in either place, so if the head has none its own finish time is simply RemainingTime.

For existing callers nothing moves. TrainLogic fetches this component only to destroy it, and a new public method does not affect that. OnTick still sets TotalTime and TotalSize from the same products and quantities, and GetRemainingTime returns what it did.

Tests should pin the example first: 9500 for index 0, 29500 for index 1, and TotalTime equal to the latter after a tick. A lone head of one unit should give exactly RemainingTime. Index -1, an index equal to the count, and any index on an empty queue should give 0. One more case should queue a unit without a Recover record in the second position and check that its finish time equals that of the head, with the total agreeing.

@@ -4,6 +4,8 @@
  * missing record counts as 0. As with spells, the head's first unit is counted through
  * RemainingTime instead of its full time. The component also hides the building's progress effect
  * whenever the building view is rebuilt, subscribing in Initialize and unsubscribing in Dispose.
+ * GetFinishTime applies the same time rules to the queue up to one entry, so a caller can tell
+ * when that entry is ready and not only when the whole queue is.
  */
 using Pirates.Records;
 
@@ -74,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds until the last unit of the entry at this queue index is ready.
+        /// Training starts at index 0, so every entry ahead of this one counts as well.
+        /// </summary>
+        public int GetFinishTime(int index)
+        {
+            if (index < 0 || index >= Collection.Count)
+            {
+                // There is no such entry, so there is nothing to wait for.
+                return 0;
+            }
+
+            int finishTime = 0;
+
+            for (int i = 0; i <= index; i++)
+            {
+                TrainElementSummary element = Collection[i];
+
+                finishTime += GetRemainingTime(element.id) * element.quantity;
+            }
+
+            // As in OnTick, the head's first unit counts through RemainingTime.
+            finishTime -= GetRemainingTime(Collection[0].id);
+            finishTime += RemainingTime;
+
+            return finishTime;
+        }
+
         public override void OnTick()
         {
             TotalTime = 0;
@@ -92,9 +122,7 @@
 
             TrainElementSummary element;
             UnitRecord data = null;
-            int level = 0;
             int time = 0;
-            TimeForActionRecord timeForActionRecord = null;
 
             // must be in descendent order
             for (int i = count - 1; i >= 0; i--)
@@ -102,32 +130,25 @@
                 element = Collection[i];
                 data = _unitMap.GetById(element.id);
 
-                level = _levelManager.GetLevel(ResearchType.Unit, data.id);
+                // Full time of one unit, in milliseconds.
+                time = GetRemainingTime(data.id);
 
-                timeForActionRecord = _timeForActionRecordMap.GetTimeForAction(
-                    data.id,
-                    level,
-                    GameObjectType.Unit,
-                    GameActionType.Recover);
-                // A unit with no Recover record adds no time.
-                time = (timeForActionRecord != null) ? timeForActionRecord.time : 0;
-
-                TotalTime += (time * 1000) * element.quantity;
+                TotalTime += time * element.quantity;
                 TotalSize += element.quantity;
             }
 
             // After the loop, time holds the head's per-unit time, because the walk ends at index
-            // 0. Example: a head of 3 units at 4 and a second entry of 2 units at 10 give 32000;
-            // subtracting 4000 and adding a RemainingTime of 1500 gives 29500.
-            TotalTime -= time * 1000;
+            // 0. Example: a head of 3 units at 4000 and a second entry of 2 units at 10000 give
+            // 32000; subtracting 4000 and adding a RemainingTime of 1500 gives 29500.
+            TotalTime -= time;
             TotalTime += RemainingTime;
 
             base.OnTick();
         }
 
         /// <summary>
-        /// Returns the full time for one unit of this id; it is used when a cancel makes this unit
-        /// the new head.
+        /// Returns the full time in milliseconds for one unit of this id. It is used when a cancel
+        /// makes this unit the new head, and as the per-unit time in OnTick and GetFinishTime.
         /// </summary>
         protected override int GetRemainingTime(int elementId)
         {
@@ -139,6 +160,7 @@
                     GameObjectType.Unit,
                     GameActionType.Recover);
 
+            // A unit with no Recover record adds no time.
             var time = (timeForActionRecord != null) ? timeForActionRecord.time : 0;
             return time * 1000;
         }
